The heading of an euler transform is only ever reported as the stored angle, rounded. The same orientation can therefore appear as 270 in one place and -90 in another, which makes two transforms hard to compare by eye and does not suit users who work to one heading convention.

Let callers choose how the heading is presented: as stored, from 0 up to but not including 360, or above -180 up to and including 180. As stored must remain the default, with unchanged output. The choice must not affect the transformation matrix that is built.

The `Heading` getter returns `Math.Round(m_Heading, RPHDecimalPlaces)` and nothing more. Whatever angle is held comes back with fewer decimals, in whatever turn it happens to be. The constructor takes a plain double for heading, so a caller can pass 270, -90 or 630 and each is reported as it was given, although all three describe the same direction. The only display setting that touches the angle is the number of decimal places.

That is a gap for a type whose values are meant to be read by people. Some users expect compass style headings from 0 to 360, others expect signed headings around zero. A heading extracted from a matrix probably arrives in a signed range, while one typed by a user or read from a file may not, so two equal orientations can look different. I want one setting, placed beside the decimal places, that picks the convention. Three choices cover it: leave the angle alone, unsigned, and signed. A boolean would force me to leave out one of the two ranges or to add a second flag that can contradict the first, so an enum fits better.

The default has to be the as-stored choice. The CSV file class writes `Transform.Heading` out as text, and silently turning -90 into 270 there would alter saved files for callers who asked for nothing. With the default, the new helper returns the rounded value before any arithmetic happens, so the getter yields the same double as today. If someone does select a range on a transform and then saves it, the file carries the heading in that range, which is the same rotation up to rounding and follows from their own choice.

I considered normalising in the constructor and storing the wrapped angle. That would throw away what the caller supplied and make the choice impossible to change afterwards. The decimal places are settable properties applied on reading, so applying the range on reading too is consistent, and a caller can switch conventions on an existing object.

The order of rounding and wrapping matters. If I wrapped first, a heading of -0.00001 would become 359.99999 and then round at four places to 360, which lies outside the promised range. So I round first and wrap the rounded number. The signed range has the same trap at its other end: -179.99999 rounds to -180, which must come out as 180 because the lower bound is excluded. Wrapping after rounding gives 180 there, and the test for subtracting a turn is strictly greater than a half turn, so 180 stays put.

C#'s remainder keeps the sign of the left operand, so -90 % 360 is still -90. Adding a full turn and taking the remainder again brings every finite value into 0 inclusive to 360 exclusive. Adding and subtracting 360 can leave tiny binary residue, so -12.3457 might not come back as a clean 347.6543; a final rounding to the same number of places clears that at the default four. At the extreme settings, around thirteen places or more, some residue of the addition may still be visible. I accept that for a presentation option.

Concretely, a stored heading of 270 gives 270 today. It still gives 270 under the default and the unsigned range, and -90 under the signed one, because 270 exceeds 180 and a turn is subtracted. A stored heading of -90 gives -90 today; it stays -90 as stored, becomes 270 unsigned, and in the signed range goes to 270 and back to -90. A heading of 359.99999 gives 360 today at four places, and gives 0 in either chosen range.

`ToTansformationMatrix` reads `Heading` as well, so it would pick up the chosen range by accident. The rotation would be equivalent, but sine and cosine of 270 and -90 degrees need not agree to the last bit, and a presentation setting has no business changing a matrix. I therefore give the rounded, unwrapped heading its own private property and use it both in the getter and in the matrix. The matrix receives exactly the heading it receives today under the default. The comment there speaks of the rounded getters, so it needs to say that the heading is taken before the range is applied.

Tests should pin the default for 270, -90 and 630, then both ranges for the same inputs. The boundaries deserve their own cases: 0, 180, -180, 360, and the near misses -0.00001, 359.99999 and -179.99999 at four places. One more test should build the matrix from the same transform under each of the three settings and require exactly equal elements, so that presentation and calculation stay separate.

@@ -6,6 +6,27 @@
 
 namespace UtilitiesLib.Maths
 {
+    /// <summary>
+    /// The range in which the heading of an <see cref="EulerTransform"/> is presented.
+    /// </summary>
+    public enum HeadingDisplayRange
+    {
+        /// <summary>
+        /// The heading is presented in whatever turn it was supplied.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// From 0 (inclusive) to 360 (exclusive) degrees.
+        /// </summary>
+        Unsigned,
+
+        /// <summary>
+        /// From -180 (exclusive) to 180 (inclusive) degrees.
+        /// </summary>
+        Signed
+    }
+
     /// <summary>
     /// A convenience (and descriptive) class for representing euler angles and translations. All
     /// angles are to be measured in degrees.
@@ -17,12 +38,19 @@
     {
         private const int s_DefaultXYZDecimalPlaces = 3;
         private const int s_DefaultRollPitchHeadingDecimalPlaces = 4;
+        private const double s_FullTurnDegrees = 360;
+        private const double s_HalfTurnDegrees = 180;
 
         /// <summary>
         /// The number of decimal places to round the X, Y and Z translations when shown.
         /// </summary>
         public int XYZDecimalPlaces { get; set; } = s_DefaultXYZDecimalPlaces;
         public int RPHDecimalPlaces { get; set; } = s_DefaultRollPitchHeadingDecimalPlaces;
+
+        /// <summary>
+        /// The range in which the heading is shown. This does not affect the transformation matrix.
+        /// </summary>
+        public HeadingDisplayRange HeadingRange { get; set; } = HeadingDisplayRange.AsStored;
 
         private double m_X;
         private double m_Y;
@@ -39,7 +67,9 @@
         public double Z => Math.Round(m_Z, XYZDecimalPlaces);
         public double Roll => Math.Round(m_Roll, RPHDecimalPlaces);
         public double Pitch => Math.Round(m_Pitch, RPHDecimalPlaces);
-        public double Heading => Math.Round(m_Heading, RPHDecimalPlaces);
+        public double Heading => ToHeadingRange(RoundedHeading);
+
+        private double RoundedHeading => Math.Round(m_Heading, RPHDecimalPlaces);
 
         public EulerTransform(double x, double y, double z, double roll, double pitch, double heading)
         {
@@ -77,11 +107,32 @@
         /// <returns></returns>
         public RealMatrix ToTansformationMatrix()
         {
-            // Uses the rounded getters, so the rebuilt matrix can differ slightly from the one
-            // this was built from. Translation is applied after a ZYX rotation: heading, then
-            // pitch, then roll.
+            // Uses the rounded values, so the rebuilt matrix can differ slightly from the one
+            // this was built from. The heading is taken before its display range is applied.
+            // Translation is applied after a ZYX rotation: heading, then pitch, then roll.
             return TransformationMatrices4dFactory.CreateTranslationMatix(new Vector3d(X, Y, Z)) *
-                TransformationMatrices4dFactory.CreateZYXRotation(Angle.CreateFromDegrees(Heading), Angle.CreateFromDegrees(Pitch), Angle.CreateFromDegrees(Roll));
+                TransformationMatrices4dFactory.CreateZYXRotation(Angle.CreateFromDegrees(RoundedHeading), Angle.CreateFromDegrees(Pitch), Angle.CreateFromDegrees(Roll));
+        }
+
+        /// <summary>
+        /// Moves an already rounded heading into the chosen display range.
+        /// </summary>
+        private double ToHeadingRange(double roundedDegrees)
+        {
+            if (HeadingRange == HeadingDisplayRange.AsStored)
+            {
+                return roundedDegrees;
+            }
+
+            // The remainder keeps the sign, so a turn is added to bring negative headings into range.
+            double wrapped = (roundedDegrees % s_FullTurnDegrees + s_FullTurnDegrees) % s_FullTurnDegrees;
+            if (HeadingRange == HeadingDisplayRange.Signed && wrapped > s_HalfTurnDegrees)
+            {
+                wrapped -= s_FullTurnDegrees;
+            }
+
+            // Wrapping can leave floating point residue, so round again.
+            return Math.Round(wrapped, RPHDecimalPlaces);
         }
     }
 }
